The lock's waits are fixed at 30 seconds each, and callers cannot change that. A caller that needs to fail fast has to wait the full 30 seconds before the TimeoutException arrives. So does a test that checks the timeout path. A caller that would rather block indefinitely has no way to ask for that either. I want to be able to choose the reader, writer and sync timeouts separately when creating the lock. An infinite wait should be allowed, and bad values should be rejected as soon as the lock is built. Creating the lock with no arguments must behave exactly as it does today.

The class keeps three timeouts as readonly int fields: `readTimeout`, `writeTimeout` and `syncTimeout`. Each is initialised inline from `c_defaultTimeout`, which is 30000. The only constructor is empty, so every instance ends up with those three values. `EnterReaderLock` passes `readTimeout` to `WaitHandle.WaitAny` on `readEvent`. `EnterSyncLock` passes `syncTimeout` on `syncAcquiredEvent`. The second wait in `EnterWriterLock` passes `writeTimeout`. Each of them throws `TimeoutException` when `WaitAny` returns `WaitHandle.WaitTimeout`. The header comment states this outright: every timed wait uses 30000 ms.

Nothing is wrong with the waiting itself. The gap is that the number cannot be configured. A caller that takes a reader lock twice without releasing it gets its `TimeoutException` only after 30000 ms. That holds even when the caller would rather have known within a few milliseconds, and even when it would rather block forever. The fields are already readonly instance fields, not constants used directly in the calls. That makes a constructor the natural place to supply them, and it costs nothing at the call sites.

I will add a second public constructor that takes `readTimeout`, `writeTimeout` and `syncTimeout` in milliseconds. I will keep one value per kind of wait rather than a single shared value, because the fields are already separate and the three waits protect different things. The existing parameterless constructor chains to the new one with `c_defaultTimeout` three times. The inline initialisers go away so that each value has one source. Any code that does `new ReaderWriterSyncLock()` today still gets 30000 for all three waits. I am deliberately not adding per-call timeout parameters to the `Enter*` methods. That would change the shape of every entry point, while the fields make a per-instance setting the smaller and more consistent step.

The accepted range follows `WaitHandle.WaitAny`, which takes any non-negative millisecond count or `Timeout.Infinite` (-1), and which throws `ArgumentOutOfRangeException` for anything below -1. I will do the same check up front in a small private static helper, `CheckTimeout`, which the constructor calls once per argument. A value like -5 then fails when the lock is constructed, with the offending parameter named. It no longer waits until the first time that particular wait happens to run. Zero is allowed: `WaitAny` with 0 only polls, so an `Enter*` call on a busy event throws `TimeoutException` at once. That is a legitimate "try" style configuration. Because the class sits in `System.Threading`, `Timeout.Infinite` needs no new import.

Two waits stay outside this setting. One is `syncFreeEvent.Wait()` at the start of `EnterWriterLock`. The other is `syncReleaseEvent.Wait()` after a writer wakes on `syncAcquiredEvent`. Neither takes a timeout today, and the comment in `EnterSyncLock` relies on the first one being unbounded. Bounding them would change how writers behave while a sync holder is present, and that is a separate decision. The new constructor's documentation therefore talks only about the reader, writer and sync waits that already use the fields. The header comment, which currently says each timed wait uses 30000 ms, has to be reworded. It should say that 30000 ms is the default, that the constructor can supply other values, and that `Timeout.Infinite` makes a wait unbounded.

Here is an example. With `new ReaderWriterSyncLock()`, a second `EnterReaderLock` on another thread while the first reader is still held waits 30000 ms and then throws `TimeoutException`. That stays the same. With `new ReaderWriterSyncLock(50, 100, 200)`, the same second `EnterReaderLock` throws after about 50 ms. An `EnterSyncLock` that nobody signals throws after about 200 ms instead of 30000. With `new ReaderWriterSyncLock(-1, -1, -1)`, those waits block until they are signalled. With `new ReaderWriterSyncLock(-2, 0, 0)`, the constructor throws `ArgumentOutOfRangeException` for `readTimeout`. Today the same value, if it could be set at all, would fail only inside `WaitAny`.

Nothing else in the file has to change. The `Enter*` methods already read the fields, and the held flags and events are untouched.

Tests should pin several things down. A default-constructed lock still reports the same `IsReaderLockHeld` and `IsWriterLockHeld` transitions as before. A lock built with a short read timeout throws `TimeoutException` from a contended `EnterReaderLock` well within a second. A short sync timeout does the same for `EnterSyncLock`. Values below -1 throw `ArgumentOutOfRangeException` with the matching parameter name, while -1 and 0 are accepted. The existing tests that use the parameterless constructor and call `EnterReaderLock`, `ReleaseReadLock` and `EnterWriterLock` need no change.

@@ -2,7 +2,8 @@
  * Builds a lock from wait handles: readers pass one at a time through one auto-reset event, and
  * writers pass through another. A sync holder blocks new writers by resetting a manual event that
  * EnterWriterLock waits on first. The held flags are instance-wide, not per thread. Each timed
- * wait uses 30000 ms and throws TimeoutException when that runs out.
+ * wait uses 30000 ms by default, or the reader, writer or sync timeout given to the constructor,
+ * and throws TimeoutException when that runs out. Timeout.Infinite makes such a wait unbounded.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +30,25 @@
         private readonly ManualResetEventSlim       syncFreeEvent = new ManualResetEventSlim(true);
         private readonly AutoResetEvent           syncAcquiredEvent = new AutoResetEvent(false);
         private readonly ManualResetEventSlim       syncReleaseEvent = new ManualResetEventSlim(false);
-        private readonly int       readTimeout = c_defaultTimeout;
-        private readonly int       writeTimeout = c_defaultTimeout;
-        private readonly int       syncTimeout = c_defaultTimeout;
+        private readonly int       readTimeout;
+        private readonly int       writeTimeout;
+        private readonly int       syncTimeout;
 
         public ReaderWriterSyncLock()
+            : this(c_defaultTimeout, c_defaultTimeout, c_defaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a lock whose reader, writer and sync waits give up after the given number of
+        /// milliseconds. Timeout.Infinite (-1) makes the corresponding wait unbounded, and 0 makes
+        /// it fail at once when the event is not signaled.
+        /// </summary>
+        public ReaderWriterSyncLock(int readTimeout, int writeTimeout, int syncTimeout)
+        {
+            this.readTimeout = CheckTimeout(readTimeout, "readTimeout");
+            this.writeTimeout = CheckTimeout(writeTimeout, "writeTimeout");
+            this.syncTimeout = CheckTimeout(syncTimeout, "syncTimeout");
         }
         public void EnterSyncLock()
         {
@@ -86,5 +100,13 @@
             // admitted reader stores.
             readEvent.Set();
         }
+
+        private static int CheckTimeout(int timeout, string paramName)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(paramName, "Timeout must be non-negative or Timeout.Infinite.");
+
+            return timeout;
+        }
     }
 }
